Aborting a debug session does not reliably end it. If the abort arrives after an attach has been scheduled but before it has begun running, the abort returns without doing anything and the attach later proceeds as if nobody had cancelled it. If detaching fails during an abort, the loaded application and the debug services stay alive, and a repeated abort does not release them. An abort should stop any attach that has already been requested, and should always release what the session holds. A detach failure should still be reported to the caller.

AbortDebugSessionAsync decides whether there is anything to abort by looking at _internalCancellationTokenSource. That field is only assigned inside AttachCoreAsync, after the service container and the exit watcher have been created. AttachAsync does not call AttachCoreAsync directly, though: it hands a lambda to RunUIActivityAsync and stores the resulting task. Between the scheduling and the moment the lambda runs, an attach has been requested and _attachTask exists, but the abort has no token source to cancel.

Take a fresh manager as the first example. AttachAsync is called, the activity is still queued, and AbortDebugSessionAsync is called. Today _internalCancellationTokenSource is null, so NotAttachedToBuiltApplication() is true and the abort returns. The activity then starts, creates the container and a brand new, uncancelled source, and the attach carries on. The caller believes that the session is gone while it is in fact being set up.

The same window has a second form when a manager is used for another attach after an abort. The field then still holds the cancelled source of the earlier session until AttachCoreAsync replaces it. An abort in that interval is taken for a repeat of the earlier one and returns at once, so the new attach is missed again.

The source therefore has to exist from the moment the attach is requested. I create it in AttachAsync, before RunUIActivityAsync is called, so that it is in place even if the activity manager starts the lambda synchronously. With the first example, the abort now finds a source, cancels it and waits for _attachTask. When the activity starts, AttachCoreAsync sees the cancelled token and throws OperationCanceledException before it calls CreateServiceContainer. The attach task then ends without a scope, which is a visible difference for whoever awaits it: today that task can still succeed after such an abort.

That check belongs ahead of the container creation and outside the try block. Nothing has been created for this attach at that point, so there is nothing to clean up. It also leaves _debugAttachmentServiceContainer alone, which matters if the manager still holds a session from an earlier attach, because the abort needs that container in order to detach. I test only the abort token there. A caller token that is already cancelled continues through the linked token, exactly as it does now.

A smaller alternative would be a flag that the abort sets and AttachCoreAsync reads. It would duplicate what the token source already expresses, and it would need resetting for every new attach. One source per AttachAsync call gives that reset for free. I pass its token into AttachCoreAsync as a parameter instead of reading the field there, because a later AttachAsync call can replace the field while an earlier attach is still running. HasAttachableExitedUnexpectedly takes the same token for the same reason, so each attach judges its cancellation by its own abort. With no field left to read, that method can be static.

The second way an abort fails to end the session is in the teardown. When an application is loaded, the abort awaits DetachAsync and only afterwards disposes _debugTargetLoadedApplication and _debugAttachmentServiceContainer. Suppose DetachAsync throws because the debug service has stopped responding. Under the present lines both Dispose calls are skipped and both fields stay set. A second abort does not help, since the source is already cancelled and the method returns early.

I put the detach in a try block and both disposals in its finally block. With the same failing DetachAsync, the application is disposed first, then the container, and both fields become null, while the exception still propagates to the caller. I considered swallowing it, but the caller gets that failure today and hiding it would lose information. Allowing a repeat abort to retry the detach is the other option, but it would change the meaning of repeat calls and would still leave the release dependent on somebody calling again. On the successful path the order remains detach, application, container.

One consequence to keep in mind is that an early abort now waits for the scheduled activity to come up and finish, where it used to return immediately. That matches how an abort already treats a running attach. It does assume that callers do not await the abort from inside something that keeps the UI activity from starting, which still has to be checked. The program constructs these managers with just a Project, and neither the constructor nor the signatures of the two public methods need to change.

Tests should hold the scheduled activity back, abort, then release it, and assert that CreateServiceContainer is never called and that the attach task ends cancelled, assuming the activity manager passes the cancellation through. The same sequence is worth repeating on a manager whose previous session was aborted. A further test should make DetachAsync throw during an abort and assert that the exception reaches the caller and that both the application and the container are disposed.

@@ -28,29 +28,41 @@
         public NativeDebugAttachableIdentifier DebugAttachableIdentifier { get; private set; }
 
         /// <summary>
-        /// Stores the identifier and the scheduled task so that AbortDebugSessionAsync can later
-        /// wait on this attach.
+        /// Stores the identifier, the abort token source and the scheduled task so that
+        /// AbortDebugSessionAsync can cancel this attach and wait on it, even before the scheduled
+        /// activity has started.
         /// </summary>
         public Task<ITargetScopeService> AttachAsync(NativeDebugAttachableIdentifier debugAttachableIdentifier, CompileCancellationToken cancellationToken)
         {
             DebugAttachableIdentifier = debugAttachableIdentifier;
 
+            // Every attach gets its own source, created before scheduling, so that an abort never
+            // finds a missing source or the cancelled one of an earlier session.
+            _internalCancellationTokenSource = new CancellationTokenSource<CompileCancellationToken>();
+            var abortCancellationToken = _internalCancellationTokenSource.Token;
+
             _attachTask = _project.ScheduledActivityManager.RunUIActivityAsync("Attach to debug attachable",
-                () => AttachCoreAsync(DebugAttachableIdentifier, cancellationToken));
+                () => AttachCoreAsync(DebugAttachableIdentifier, abortCancellationToken, cancellationToken));
             return _attachTask;
         }
 
-        private async Task<ITargetScopeService> AttachCoreAsync(NativeDebugAttachableIdentifier debugAttachableIdentifier, CompileCancellationToken cancellationToken)
-        {
+        private async Task<ITargetScopeService> AttachCoreAsync(NativeDebugAttachableIdentifier debugAttachableIdentifier, CompileCancellationToken abortCancellationToken, CompileCancellationToken cancellationToken)
+        {
+            // An abort may arrive while the activity is still waiting to run. Nothing has been
+            // created for this attach yet, so there is nothing to clean up.
+            if (abortCancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
+
             _debugAttachmentServiceContainer = debugAttachableIdentifier.CreateServiceContainer(_project);
 
             // Cancels its token as soon as the attachable exits, so a process dying mid-attach
             // interrupts the awaits below.
             var attachableExitedTokenSource = new AttachableTerminatedCancellationTokenSource(_debugAttachmentServiceContainer.DebugAttachable);
-            _internalCancellationTokenSource = new CancellationTokenSource<CompileCancellationToken>();
             // Any one of three sources cancels the attach: an abort, the caller, or the attachable
             // exiting.
-            var linkedCancellationToken = CompileCancellationToken.CreateNewSource(_internalCancellationTokenSource.Token, cancellationToken, attachableExitedTokenSource.Token).Token;
+            var linkedCancellationToken = CompileCancellationToken.CreateNewSource(abortCancellationToken, cancellationToken, attachableExitedTokenSource.Token).Token;
             var attachmentSuccessful = false;
             try
             {
@@ -83,7 +95,7 @@
             {
                 // Turns a cancellation into a user-visible termination error only when neither the
                 // caller nor an abort caused it and the attachable has in fact exited.
-                if (HasAttachableExitedUnexpectedly(_debugAttachmentServiceContainer.DebugAttachable, cancellationToken))
+                if (HasAttachableExitedUnexpectedly(_debugAttachmentServiceContainer.DebugAttachable, abortCancellationToken, cancellationToken))
                 {
                     ThrowAttachableTerminatedUnexpectedlyException();
                 }
@@ -124,14 +136,14 @@
         /// Returns false for a null attachable and whenever the cancellation was requested
         /// deliberately, so only an unexplained exit counts.
         /// </summary>
-        private bool HasAttachableExitedUnexpectedly(IDebugAttachable attachable, CompileCancellationToken callerCancellationToken)
+        private static bool HasAttachableExitedUnexpectedly(IDebugAttachable attachable, CompileCancellationToken abortCancellationToken, CompileCancellationToken callerCancellationToken)
         {
             if (attachable is null)
             {
                 return false;
             }
 
-            if (callerCancellationToken.IsCancellationRequested || _internalCancellationTokenSource.Token.IsCancellationRequested)
+            if (callerCancellationToken.IsCancellationRequested || abortCancellationToken.IsCancellationRequested)
             {
                 return false;
             }
@@ -147,31 +159,40 @@
         /// </returns>
         public async Task AbortDebugSessionAsync()
         {
-            // Skips work when no attach has ever started, because the internal source is created
-            // inside AttachCoreAsync, or when an abort has already cancelled it; the source is
-            // never reset, so repeat calls return at once.
+            // Skips work when no attach has ever been requested, because the internal source is
+            // created in AttachAsync, or when an abort has already cancelled it; only the next
+            // AttachAsync replaces the source, so repeat calls return at once.
             if (NotAttachedToBuiltApplication() || AbortDebuggingSessionInProgress())
             {
                 return;
             }
 
             // Cancelling makes an in-progress attach fail through its linked token; its own
-            // finally block then cleans up.
+            // finally block then cleans up. An attach that is still waiting to run ends before it
+            // creates anything.
             _internalCancellationTokenSource.Cancel();
 
             await WaitForAttachTaskToCompleteAsync();
 
-            if (_debugTargetLoadedApplication != null)
-            {
-                // Both fields are still set only when the attach succeeded, so a live session is
-                // detached before the container is disposed.
-                await _debugAttachmentServiceContainer.ApplicationAttachDebugService.DetachAsync(CompileCancellationToken.NonCancellableToken);
-
-                _debugTargetLoadedApplication.Dispose();
+            try
+            {
+                if (_debugTargetLoadedApplication != null)
+                {
+                    // Both fields are still set only when an attach succeeded, so a live session
+                    // is detached before the container is disposed.
+                    await _debugAttachmentServiceContainer.ApplicationAttachDebugService.DetachAsync(CompileCancellationToken.NonCancellableToken);
+                }
+            }
+            finally
+            {
+                // Repeat aborts return at once, so everything is released here even when
+                // detaching fails.
+                _debugTargetLoadedApplication?.Dispose();
                 _debugTargetLoadedApplication = null;
-            }
-            _debugAttachmentServiceContainer?.Dispose();
-            _debugAttachmentServiceContainer = null;
+
+                _debugAttachmentServiceContainer?.Dispose();
+                _debugAttachmentServiceContainer = null;
+            }
         }
 
         /// <summary>
